GET_MATERIAL only half follows its shared variables. The index is read fresh on every update, but its range is checked once at parse time, so a later value outside the material array throws on every update. The object is worse: when its variable moves to another object, the node keeps reading the first one. The node should follow both variables while it runs. When no material can be read, the target should keep its last one and the reason should be logged once, not every frame, and again after reactivation. Parse-time checks and messages must stay as they are.

The node takes an object and an index, and either may be a shared variable. The two are treated differently today. For the index, ParaParser keeps the BlueInt itself, and the comment there says that a later change moves the index OnUpdate reads. For the object, ParaParser reads the BlueGameObject's value once, calls GetComponent on it and keeps only the Renderer. The variable is forgotten after that line, so nothing later can notice that it points elsewhere.

The index has its own gap. The range test compares _materialNum.Value with the length of sharedMaterials at parse time, and OnUpdate then uses whatever value the BlueInt holds at that moment with no further test. A check on a value that is meant to move only covers the first moment. Once the value leaves the range, the array access throws on each update for as long as the switch is on.

Take a renderer with three materials and a shared int that is 2 at parse time. Parsing accepts it and OnUpdate copies element 2. If a graph then raises the int to 3, the present code evaluates sharedMaterials[3] and gets an IndexOutOfRangeException, this frame and every following one. With the new code the same value fails the range test, one error names the index 3 and the length 3, and the target variable still holds the material from index 2. When the int returns to 1, the next update copies element 1 and the node is healthy again.

Now take an object variable that holds a crate at parse time and is later set to a barrel. Today _renderer still belongs to the crate, so the target keeps receiving the crate's material, with no message at all. That is the more misleading failure, because it looks like success. After the change, OnUpdate sees that the renderer's gameObject is not the variable's current object, fetches the barrel's Renderer and copies from that.

I keep the BlueGameObject in a field beside the renderer, the same way the BlueInt is already kept. The alternative is to call GetComponent on every update, which is simpler but does a component lookup each frame for an object that rarely changes. Comparing _renderer.gameObject with the current object needs no second field to remember the owner, and it limits the lookup to the frames where something really changed. If the renderer is gone while the object remains, the lookup is also retried, so a Renderer added later is picked up.

For a literal object name there is no variable to follow, so the renderer found while parsing stays the one in use. I don't want to search the scene again by name at run time, since that could quietly pick another object with the same name. If that renderer is destroyed, the node reports that no usable Renderer is available instead of touching a dead component.

The range test is needed in two places with the same bounds, so it becomes one small helper used by ParaParser and OnUpdate. The accepted indices stay 0 to Length - 1, and the message at parse time stays word for word. I don't clamp a bad index to the nearest valid one: a graph that asks for element 3 of three would then receive a plausible but wrong material, which is the same kind of silent error as the stale object.

In OnUpdate I test the index against sharedMaterials even when the flag asks for the per-renderer materials. Reading materials makes Unity create instances for the renderer, and that should not happen for an index that is about to be refused. The cost is one more array fetch per update in that mode, which I accept. The value stored is still _renderer.materials[index] there and the shared element in the other mode, so a valid setup gets the same material as today.

Following the object has a consequence in the per-renderer mode: each object the variable visits gets its own material instances on first access. That is what the flag already means for a single renderer, so I leave it alone. Graph authors who want no instances can pass true as the third parameter.

When a copy is impossible, the target variable is not written. Setting it to null would push the failure into whatever reads the material next, and today's exception also leaves the old value in place, so keeping it is the least surprising choice. A cleared object variable does behave differently from now on: today the node goes on copying from the old renderer, while afterwards it stops copying and says that the object is missing.

Reporting needs some care because OnUpdate probably runs every frame. I remember the kind of the last reported problem and log only when the kind changes. Comparing finished message strings would fail for a shared int that keeps counting upwards, since each new index would give a new text. It would also build a string on every failing update. The price is that moving from one object without a Renderer to another without one logs only the first, which seems fair for the same fault.

A successful copy clears the remembered problem, so a fault that comes back is logged again. Active clears it as well, because someone who switches the node on again and sees nothing happen should find a fresh message. If Init has already tried a copy and Active follows straight after, the same error may appear twice. I prefer that to silence. Init still copies at once when the switch is on, and a failure there takes the same route as in an update.

I leave the parse-time rules strict. It is tempting to accept an object variable that is empty while parsing, now that the object is looked up later, but the index could not be range-checked then and ParaParser would return true where it returns false today. That would be a separate decision. I also reset the stored variable at the start of parsing, so parsing a literal after a variable on the same instance does not leave the old variable in charge.

A test should parse with an object variable and an index variable, then change each one between updates. It should pin down that the target follows a new object, that index 3 of three materials and index -1 leave the target untouched with a single error across several updates, and that a valid index afterwards copies again. It should also clear the object variable, check that the last material survives, and confirm that Active allows the error to be logged once more. An out-of-range index at parse time must still be refused with the existing message.

@@ -2,9 +2,12 @@
  * Copies one material of a Renderer into a shared material variable while the node is switched on.
  * ParaParser takes four parameters in order: the object, the material index, a shared-material
  * flag and the target variable. It logs and returns false at the first bad one. The index may be a
- * '*'-prefixed shared int, and its range is checked against the value it holds at parse time. Init
- * and Active set _switch from the state variable, and OnUpdate does the copy only while the switch
- * is on.
+ * '*'-prefixed shared int, and its range is checked against the value it holds at parse time and
+ * again before every copy. Init and Active set _switch from the state variable, and OnUpdate does
+ * the copy only while the switch is on.
+ * A '*'-prefixed object is followed while the node runs: when the variable points to another
+ * object, the next copy reads that object's Renderer. When no material can be read, the target
+ * variable keeps its last material and the reason is logged once.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -15,7 +18,35 @@
 	{
 		private bool _switch;
 
+		/// <summary>
+		/// Reasons why OnUpdate cannot copy a material although the node is switched on.
+		/// </summary>
+		private enum CopyProblem
+		{
+			None,
+			ObjectMissing,
+			RendererMissing,
+			IndexOutOfRange
+		}
+
+		/// <summary>
+		/// The renderer that materials are read from. It is replaced when _objectVar points to
+		/// another object.
+		/// </summary>
 		private Renderer _renderer;
+		/// <summary>
+		/// The shared object variable to follow, or null when the object was given by name.
+		/// </summary>
+		private BlueGameObject _objectVar;
+		/// <summary>
+		/// The object and index parameters as written, kept for the messages logged at run time.
+		/// </summary>
+		private string _objectPara;
+		private string _materialNumPara;
+		/// <summary>
+		/// The problem logged last, so that a lasting one is not logged on every update.
+		/// </summary>
+		private CopyProblem _reportedProblem = CopyProblem.None;
 		/// <summary>
 		/// True reads Renderer.sharedMaterials, the material assets that every user of them sees.
 		/// False reads Renderer.materials, which in Unity gives this renderer its own material
@@ -23,7 +54,8 @@
 		/// </summary>
 		private bool _isSharedMaterial;
 		/// <summary>
-		/// Index into the renderer's material array, used each time OnUpdate copies a material.
+		/// Index into the renderer's material array, read and range-checked each time OnUpdate
+		/// copies a material.
 		/// </summary>
 		private BlueInt _materialNum;
 		private BlueMaterial _blueMaterial;
@@ -54,7 +86,7 @@
 			}
 
 			// When the node starts switched on, the material is copied at once rather than waiting
-			// for the first update.
+			// for the first update. A copy that is not possible is reported as in any update.
 			if (_switch) OnUpdate();
 		}
 
@@ -67,6 +99,11 @@
 				return false;
 			}
 
+			_objectPara = para_array[0];
+			_materialNumPara = para_array[1];
+			// Only a '*'-prefixed object sets this again below.
+			_objectVar = null;
+
 			//判断para1是否符合要求
 			if (para_array[0].StartsWith("*"))
 			{
@@ -76,7 +113,10 @@
 					IBlueVar var = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
 					if (var.GetType() == typeof(BlueGameObject))
 					{
-						_renderer = ((BlueGameObject)var).Value ? ((BlueGameObject)var).Value.GetComponent<Renderer>() : null;
+						// Stored by reference, so OnUpdate can follow the variable to another
+						// object.
+						_objectVar = (BlueGameObject)var;
+						_renderer = _objectVar.Value ? _objectVar.Value.GetComponent<Renderer>() : null;
 						if (!_renderer)
 						{
 							Debug.LogError("GET_MATERIAL|获取材质球 响应传入参数格式错误： " + para_array[0] +
@@ -132,7 +172,7 @@
 					if (var.GetType() == typeof(BlueInt))
 					{
 						// Stored by reference, so a later change to the shared int moves the index
-						// that OnUpdate reads.
+						// that OnUpdate reads. OnUpdate checks the range again for that reason.
 						_materialNum = (BlueInt)var;
 					}
 					else
@@ -168,7 +208,7 @@
 
 			// Valid indices run from 0 to Length - 1. With three materials, 0, 1 and 2 pass, while
 			// 3 and -1 are rejected.
-			if ((_materialNum.Value < 0 || _materialNum.Value > _renderer.sharedMaterials.Length - 1))
+			if (!IsIndexInRange(_materialNum.Value, _renderer.sharedMaterials))
 			{
 				Debug.LogError("GET_MATERIAL|获取材质球 响应传入参数格式错误，index超出materials数组长度范围，： " + para_array[1] +
 							  "，请重新填写参数！");
@@ -223,10 +263,13 @@
 		}
 		/// <summary>
 		/// Uses the same on/off rule as Init, where a nonzero int counts as on, but does not copy
-		/// here; the copy waits for the next OnUpdate.
+		/// here; the copy waits for the next OnUpdate. A problem that was logged before is logged
+		/// again if it still exists after the activation.
 		/// </summary>
 		public override void Active()
 		{
+			_reportedProblem = CopyProblem.None;
+
 			if (StateVar.ExpType == typeof(bool))
 			{
 				_switch = (bool)StateVar.GetValue();
@@ -244,20 +287,99 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Copies the material that the object and the index select at this moment. When there is
+		/// none, the target variable is left as it is.
+		/// </summary>
 		public override void OnUpdate()
 		{
-			if (_switch)
-			{
-				if (_isSharedMaterial)
-				{
-					_blueMaterial.Value = _renderer.sharedMaterials[_materialNum.Value];
-				}
-				else
-				{
-					// Reading materials rather than sharedMaterials makes Unity give this renderer
-					// its own material instances on first access.
-					_blueMaterial.Value = _renderer.materials[_materialNum.Value];
-				}
+			if (!_switch) return;
+
+			if (!RefreshRenderer()) return;
+
+			int index = _materialNum.Value;
+			// The range is checked on sharedMaterials in both modes, so that a bad index never
+			// makes Unity create material instances.
+			Material[] sharedMaterials = _renderer.sharedMaterials;
+			if (!IsIndexInRange(index, sharedMaterials))
+			{
+				ReportProblem(CopyProblem.IndexOutOfRange);
+				return;
+			}
+
+			if (_isSharedMaterial)
+			{
+				_blueMaterial.Value = sharedMaterials[index];
+			}
+			else
+			{
+				// Reading materials rather than sharedMaterials makes Unity give this renderer
+				// its own material instances on first access.
+				_blueMaterial.Value = _renderer.materials[index];
+			}
+
+			_reportedProblem = CopyProblem.None;
+		}
+
+		/// <summary>
+		/// Makes _renderer match the object variable, if there is one. Returns false, after
+		/// reporting the reason, when there is no renderer to read from.
+		/// </summary>
+		private bool RefreshRenderer()
+		{
+			if (_objectVar != null)
+			{
+				GameObject current = _objectVar.Value;
+				if (!current)
+				{
+					ReportProblem(CopyProblem.ObjectMissing);
+					return false;
+				}
+
+				// The component is looked up only when the object changed or its renderer is gone.
+				if (!_renderer || _renderer.gameObject != current)
+				{
+					_renderer = current.GetComponent<Renderer>();
+				}
+			}
+
+			if (!_renderer)
+			{
+				ReportProblem(CopyProblem.RendererMissing);
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsIndexInRange(int index, Material[] materials)
+		{
+			return index >= 0 && index < materials.Length;
+		}
+
+		/// <summary>
+		/// Logs a problem unless it is the same kind as the one logged last.
+		/// </summary>
+		private void ReportProblem(CopyProblem problem)
+		{
+			if (problem == _reportedProblem) return;
+			_reportedProblem = problem;
+
+			switch (problem)
+			{
+				case CopyProblem.ObjectMissing:
+					Debug.LogError("GET_MATERIAL|获取材质球 运行时无法获取材质： " + _objectPara +
+								  "，该BlueVar变量当前没有指向任何物体！");
+					break;
+				case CopyProblem.RendererMissing:
+					Debug.LogError("GET_MATERIAL|获取材质球 运行时无法获取材质： " + _objectPara +
+								  "，当前没有可用的Renderer组件！");
+					break;
+				case CopyProblem.IndexOutOfRange:
+					Debug.LogError("GET_MATERIAL|获取材质球 运行时无法获取材质： " + _materialNumPara +
+								  "，index超出materials数组长度范围，当前值为： " + _materialNum.Value +
+								  "，数组长度为： " + _renderer.sharedMaterials.Length);
+					break;
 			}
 		}
 	}
